The web authentication mode can only be set one adapter at a time. An adapter with no entry under WebAuthenticationMode always falls back to prompting, so a site that wants one mode everywhere has to list every adapter and remember to add each new one.

Let an administrator add an entry named `*` whose mode applies to every adapter that has no entry of its own. An adapter's own entry must still win, and configurations without a `*` entry must behave as they do now. When a credentials profile is ignored because of the `*` entry, the log should say so.

GetWebConfigMode takes an adapter name, searches the Adapters of Settings.Default.WebAuthenticationMode for an entry with that name, ignoring case, and returns WebConfigMode.PromptWhenNeeded when it finds nothing. That last step is the gap. The value for an unlisted adapter is fixed in code, and the configuration has no way to express a different one. An administrator who wants the same mode for every adapter must write one entry per adapter, and an adapter that is forgotten silently goes back to prompting.

The cost shows most clearly in the profile case. Visit for a ProfileCredentialsSource drops the profile on the web client unless the mode is CredentialsProfile, and returns null credentials. An unlisted adapter yields PromptWhenNeeded, so its profile is never looked up. A site that relies on profiles throughout therefore has to list every adapter type it uses, and the only hints that one is missing are a Debug line and an Info line in the log.

I want the fallback to be an ordinary entry in the same section, under a reserved name. An asterisk reads naturally as "everything else" and cannot be the name of a .NET type written in source, so it should not collide with a real adapter if, as seems likely, AdapterType.Name comes from a type. Today an entry called `*` is compared literally with the adapter name and matches nothing, so giving it a meaning takes nothing away from a sensible existing configuration.

The alternative is a separate attribute on the WebAuthenticationMode section holding the default mode. That would be more explicit, but it means changing the configuration section class and anything that describes its schema, for no extra capability. Reusing an entry keeps the mode's spelling and its validation in one place. What I still have to check is that the Name property on AuthenticationModeConfigurationElement carries no validator that rejects an asterisk; probably it is a plain string.

Precedence is simple: the adapter's own entry first, then `*`, then PromptWhenNeeded. I pull the lookup into a small helper, FindAdapterConfiguration, so that both searches share the same null handling for a missing section and the same case-insensitive comparison. GetWebConfigMode calls it with the adapter name and only on a miss calls it again with DefaultEntryName. When both come back null, the existing debug message and the existing PromptWhenNeeded result stay as they are.

Take a section with a single entry named `*` whose mode is `Kerberos`, and an adapter called SqlAdapter. Under the present lines the search compares `*` with `SqlAdapter`, finds no match, and returns PromptWhenNeeded. Under the new lines the first search misses, the second finds the `*` entry, and its mode goes through the same case-insensitive mapping, which gives WebConfigMode.Kerberos. If SqlAdapter also has its own entry with the mode for prompting, the first search succeeds and `*` is never consulted.

For the profile case, take the web client and an adapter without its own entry, while `*` carries the mode that maps to CredentialsProfile. At present webMode is PromptWhenNeeded, the condition on the client type and mode is true, and the method returns null credentials. With the default entry in effect webMode is CredentialsProfile, the condition is false, and execution goes on to build the profile name and look the credentials up. That is the result an administrator expects from a site-wide setting.

The Info message in that branch needs attention as well. It says the WebAuthenticationMode mode for the named adapter is set to some value. Once the value can come from `*`, that wording sends the reader looking for an entry that does not exist. So GetWebConfigMode also reports through an out parameter whether the default entry supplied the mode, and the profile visit picks a second message in that case. The current text stays word for word for an adapter with its own entry and for one with no applicable entry at all.

I considered returning a tuple for this, since the visitor already works in tuples, but the UserAuthenticationSource visit only wants the mode. With an out parameter it can discard the flag and otherwise read as it does now. It gets the default entry's mode without further work, still returning null credentials beside it, so both kinds of source that read configuration agree on what an unlisted adapter means.

Failure cases follow the existing rules. SingleOrDefault throws on duplicates, so two `*` entries would throw, but only when an adapter actually falls through to them. An unrecognised mode on `*` reaches the same mapping as any other and throws there. As the comment in the profile visit says, the mode is read for every client type, so a bad default can surface outside the web client too, for adapters that have no entry of their own. I think that is right: it is the same strictness, applied to an entry somebody deliberately wrote.

Nothing outside this class should need to change. DataAccess obtains the service and calls GetHandler with a context, a credential source and the token settings delegate, and DataServiceFactory constructs it with the current client type; neither touches the retriever, which is private. The comments that call the mode purely per-adapter do need adjusting, namely the file header and the summary on WebConfigMode, because PromptWhenNeeded is now what remains only when neither the adapter nor the default has an entry.

Tests should pin the precedence first: own entry over `*`, `*` over the built-in prompt, and the built-in prompt with neither entry or with no section at all. They should also cover a web client profile source whose adapter is unlisted, once with a default that allows profiles and once with a default of Kerberos, where the credentials are null and the new message appears. A last case with an adapter's own entry in different casing, alongside a `*` entry, guards against the fallback winning by accident.

@@ -1,7 +1,8 @@
 /*
  * Chooses the authentication handler a data adapter uses. The choice rests on the credential
  * source's method, on the client type given at construction and, for the web client, on a
- * per-adapter mode read from configuration. GetHandler first gets stored credentials and a web
+ * per-adapter mode read from configuration, where an entry named "*" covers the adapters that
+ * have no entry of their own. GetHandler first gets stored credentials and a web
  * mode by visiting the credential source with CredentialsRetriever. It then maps the method to a
  * handler: integrated authentication branches on client type, and token authentication wires
  * together a token service, a settings handle and an optional stored token. Profile credentials
@@ -169,6 +170,12 @@
         /// </summary>
         private sealed class CredentialsRetriever : ICredentialSourceVisitor<(AdapterCredentials StoredCredentials, WebConfigMode WebConfigMode)>
         {
+            /// <summary>
+            /// Name of the configuration entry whose mode applies to every adapter that has no
+            /// entry of its own.
+            /// </summary>
+            private const string DefaultEntryName = "*";
+
             private readonly ClientType clientType;
             private readonly CredentialsService credentialsService;
 
@@ -190,15 +197,28 @@
             {
                 // The mode is read for every client type, so an invalid configured mode throws
                 // here outside the web client too.
-                WebConfigMode webMode = GetWebConfigMode(source.AdapterType.Name);
+                WebConfigMode webMode = GetWebConfigMode(source.AdapterType.Name, out bool usesDefaultEntry);
 
                 // Profiles are supported in web client only.
                 if (this.clientType == ClientType.AnalyticsClient && webMode != WebConfigMode.CredentialsProfile)
                 {
-                    Log.InfoFormat(
-                        "The data source is configured to use a credentials profile but the WebAuthenticationMode mode for adapter '{0}' is set to '{1}'. The profile will not be used.",
-                        source.AdapterType.Name,
-                        webMode);
+                    // Name the entry that decided, so that the right one can be corrected.
+                    if (usesDefaultEntry)
+                    {
+                        Log.InfoFormat(
+                            "The data source is configured to use a credentials profile but adapter '{0}' has no WebAuthenticationMode entry of its own and the default entry '{1}' is set to '{2}'. The profile will not be used.",
+                            source.AdapterType.Name,
+                            DefaultEntryName,
+                            webMode);
+                    }
+                    else
+                    {
+                        Log.InfoFormat(
+                            "The data source is configured to use a credentials profile but the WebAuthenticationMode mode for adapter '{0}' is set to '{1}'. The profile will not be used.",
+                            source.AdapterType.Name,
+                            webMode);
+                    }
+
                     return (null, webMode);
                 }
 
@@ -217,23 +237,40 @@
             {
                 // User authentication never carries stored credentials; only the configured web
                 // mode is returned.
-                WebConfigMode webMode = GetWebConfigMode(source.AdapterType.Name);
+                WebConfigMode webMode = GetWebConfigMode(source.AdapterType.Name, out _);
                 return (null, webMode);
             }
 
-            private static WebConfigMode GetWebConfigMode(string adapterName)
+            private static AuthenticationModeConfigurationElement FindAdapterConfiguration(string entryName)
+            {
+                // A missing WebAuthenticationMode section yields null, as does a missing entry.
+                // SingleOrDefault throws if the same entry name, ignoring case, is listed twice.
+                return Settings.Default.WebAuthenticationMode?.Adapters.SingleOrDefault(x =>
+                    x.Name.Equals(entryName, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// The adapter's own entry wins over the default entry, and prompting applies when
+            /// neither exists. usesDefaultEntry is true only when the default entry supplied the
+            /// mode.
+            /// </summary>
+            private static WebConfigMode GetWebConfigMode(string adapterName, out bool usesDefaultEntry)
             {
                 Log.DebugFormat("Checking authentication mode for adapter '{0}'.", adapterName);
-                // A missing WebAuthenticationMode section yields null and so the default.
-                // SingleOrDefault throws if the same adapter name, ignoring case, is listed twice.
-                AuthenticationModeConfigurationElement adapterConfiguration =
-                    Settings.Default.WebAuthenticationMode?.Adapters.SingleOrDefault(x =>
-                        x.Name.Equals(adapterName, System.StringComparison.OrdinalIgnoreCase));
+                usesDefaultEntry = false;
+                AuthenticationModeConfigurationElement adapterConfiguration = FindAdapterConfiguration(adapterName);
 
                 if (adapterConfiguration == null)
                 {
-                    Log.Debug("No adapter authentication mode found in config file. Defaulting to prompting if needed.");
-                    return WebConfigMode.PromptWhenNeeded;
+                    adapterConfiguration = FindAdapterConfiguration(DefaultEntryName);
+                    if (adapterConfiguration == null)
+                    {
+                        Log.Debug("No adapter authentication mode found in config file. Defaulting to prompting if needed.");
+                        return WebConfigMode.PromptWhenNeeded;
+                    }
+
+                    Log.DebugFormat("No entry found for adapter '{0}'. Using the default entry '{1}'.", adapterName, DefaultEntryName);
+                    usesDefaultEntry = true;
                 }
 
                 Log.DebugFormat("Configured adapter mode: '{0}'.", adapterConfiguration.Mode);
@@ -277,8 +314,8 @@
         }
 
 		/// <summary>
-		/// Per-adapter web authentication mode from configuration. PromptWhenNeeded is the default
-		/// when an adapter has no entry.
+		/// Web authentication mode from configuration, taken from the adapter's own entry or else
+		/// from the default entry. PromptWhenNeeded applies when neither entry exists.
 		/// </summary>
 		private enum WebConfigMode
 		{
